The slow-motion mod is hard to tune or debug because it says nothing about what it is doing. We cannot tell whether a headshot roll failed or succeeded, or whether a new success extended a running slow-down. We also cannot tell when the slow-down window ran out, or whether releasing aim cut the effect short. The asset can also be set up so that the effect or its UI feedback never appears, and nothing warns about it.

We want development builds to report these moments, and the level start to flag configurations that cannot work.

Today the mod runs silently. `RollSlowdownChance` draws `Random.value` and compares it with `_successRate`. On a hit it sets `_mustSlowDown` and zeroes `_timeElapsed`, and on a miss it does nothing. The in-level coroutine eases `GameTime.TimeScale` toward `_slowMotionTimeScale` while the player aims inside the window. Otherwise it eases back toward 1, or snaps to 1 when the player is not aiming. `_mustSlowDown` is never cleared inside the loop, so no single line of code marks the end of a slow-down. The effect just stops once `_timeElapsed` reaches `_slowDownTime`. When someone asks why slow motion did not kick in, or why it stopped early, the code gives no trail.

The moments worth reporting come from the mod's own state machine. The first is the outcome of each roll: the drawn value, the rate, and whether a success arms a fresh slow-down or extends one still inside its window. The second is the frame where the window runs out. The third is the frame where the player stops aiming while time is slowed. The fourth is the level start, which has the computed stats and the serialized config, and the finalize, which shows the scale being forced back to 1 and whether feedback was still up. Logging every frame would bury these, so every message fires on a transition and not on a condition.

For the window end I add a flag, `_windowEndLogged`. A log fires once when `_mustSlowDown` is set and `_timeElapsed >= _slowDownTime`, and this is the exact complement of the loop's `_timeElapsed < _slowDownTime` test. The flag is reset at level start and on every successful roll, because each success restarts the window. I place the check right after `_timeElapsed += dt`, before the aiming branch. The timer keeps running while the player is not aiming, and the window can expire then too. Tying the log to the return branch would delay it until the player aims again. For aim release I keep the previous frame's aiming state in `_wasAiming`. I read `playerCam.IsAiming` once per frame into a local and log only on a true-to-false change while the scale is below 1. That catches a slow-down cut short without logging every frame spent hip-firing. The loop still reads `IsAiming` once per frame as before; the value now sits in a local.

All of this goes through one small helper that prefixes `[SlowMotionMod]`, passes the asset as context and returns early unless `Debug.isDebugBuild`. The editor and development builds get the trail and release players stay quiet. I considered a serialized toggle on the asset. It would add a field to saved mod data for a purely diagnostic reason, and `Debug.isDebugBuild` already separates the audiences. The message strings are still formatted in release. That cost arises only at headshots, window ends, aim releases, level start and finalize, never every frame.

Two setups are broken no matter the build, so they warn through `Debug.LogWarning` directly. If `_slowMotionTimeScale` is 0.9 or more, the scale eased down from 1 approaches its target without passing it. It may then never satisfy the `<= 0.9f` condition, and the feedback never shows. If `_slowDownTransSpeed` is 0, the factor `_slowDownTransSpeed * dt` is 0 and the scale does not move at all. The `Range(0f, 2f)` attribute allows that value. Both are checked once per level start, right after the state reset.

Behaviour must not change. `Random.value` is still drawn exactly once per headshot, now into a local so the log can show it, and the `<` comparison is untouched. The new flags are read only by the logging. The finalize log runs before `_mustSlowDown` is cleared and before the scale is reset, so it reports the state being discarded and not the reset values.

Some examples, with a rate of 0.30 and a window of 5.3 seconds. Today a roll of 0.412 produces nothing. With the change it logs "Headshot roll 0.412 >= 0.30: no slow-down". A roll of 0.120 logs "armed" with the 5.3 s window and the current scale. A second success 2 seconds later logs "extended", because `_mustSlowDown` is set and `_timeElapsed` is still below 5.3. After that, with dt capped at 0.02, the window-end line appears once after roughly 265 more frames and not on each frame after. If the player lets go of aim at a scale of 0.45, one line reports the snap from 0.45 to 1 with the elapsed time.

Edge cases: a roll that succeeds while the player is not aiming still produces the window-end line later, at a scale of 1.00. That correctly shows the slow-down was armed but never visible. Releasing aim after the window ended, during the ease back, also logs, because the scale is still below 1. That is useful, since it explains a sudden jump to normal speed. When the level restarts, the coroutine resets `_wasAiming` and `_windowEndLogged` together with the other state, so no stale flag suppresses a message.

A test should pin down that the window-end message fires exactly once per armed window, and fires again after a fresh success re-arms it. It should confirm that an aim release logs only on the transition frame and only while the scale is below 1. It should also check that the configuration warnings appear for a target scale of 0.9 or more and for a zero transition speed, and stay silent for a normal asset. The roll outcome must match the old behaviour for the same random value.

@@ -46,6 +46,15 @@
         /// Keeps Show and Dismiss paired, so each is called once per slow-down.
         /// </summary>
         private bool _isShowingFeedback;
+        /// <summary>
+        /// Diagnostics only: set once the end of the current slow-down window has been logged, so
+        /// the message is written once per window rather than every frame.
+        /// </summary>
+        private bool _windowEndLogged;
+        /// <summary>
+        /// Diagnostics only: last frame's aiming state, used to log the moment aim is released.
+        /// </summary>
+        private bool _wasAiming;
 
         public override bool UseInAppAction
         {
@@ -89,6 +98,9 @@
         {
             // Remove listener
             LevelController.Instance.HeadshotScored -= RollSlowdownChance;
+
+            LogDiagnostic(string.Format("Finalize: restoring time scale from {0:F2} to 1 (slow-down armed: {1}, feedback showing: {2})",
+                GameTime.TimeScale, _mustSlowDown, _isShowingFeedback));
 
             _mustSlowDown = false;
             // The time scale is restored unconditionally, so leaving the level never keeps the
@@ -101,14 +113,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes a tagged diagnostic line. Only the editor and development builds log, so release
+        /// builds stay quiet.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[SlowMotionMod] {0}", message), this);
+        }
+
         private void RollSlowdownChance()
         {
+            float roll = Random.value;
+
             // Strictly less than. Each success restarts the timer, so several headshots in a row
             // extend the slow-down.
-            if (Random.value < _successRate)
-            {
+            if (roll < _successRate)
+            {
+                bool extending = _mustSlowDown && _timeElapsed < _slowDownTime;
                 _mustSlowDown = true;
                 _timeElapsed = 0f;
+                _windowEndLogged = false;
+                LogDiagnostic(string.Format("Headshot roll {0:F3} < {1:F2}: slow-down {2} for {3}s (time scale {4:F2})",
+                    roll, _successRate, extending ? "extended" : "armed", _slowDownTime, GameTime.TimeScale));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Headshot roll {0:F3} >= {1:F2}: no slow-down", roll, _successRate));
             }
         }
 
@@ -122,6 +158,22 @@
             _mustSlowDown = false;
             _timeElapsed = 0f;
             _isShowingFeedback = false;
+            _windowEndLogged = false;
+            _wasAiming = false;
+
+            LogDiagnostic(string.Format("Level start: chance {0:F2}, window {1}s, target scale {2}, slow-down speed {3}, return speed {4}",
+                _successRate, _slowDownTime, _slowMotionTimeScale, _slowDownTransSpeed, _slowDownReturnSpeed));
+
+            // The feedback threshold below is 0.9, and an eased scale never passes its target.
+            if (_slowMotionTimeScale >= 0.9f)
+            {
+                Debug.LogWarning(string.Format("[SlowMotionMod] Slow motion time scale {0} is not below 0.9; the UI feedback may never show", _slowMotionTimeScale), this);
+            }
+
+            if (_slowDownTransSpeed <= 0f)
+            {
+                Debug.LogWarning("[SlowMotionMod] Slow down transition speed is 0; the time scale will never move toward the slow motion scale", this);
+            }
 
             // Add listener
             LevelController.Instance.HeadshotScored += RollSlowdownChance;
@@ -143,10 +195,27 @@
                 lastTime = Time.realtimeSinceStartup;
                 _timeElapsed += dt;
 
+                // Logged once per window, whether or not the player is aiming when it runs out.
+                if (_mustSlowDown && !_windowEndLogged && _timeElapsed >= _slowDownTime)
+                {
+                    _windowEndLogged = true;
+                    LogDiagnostic(string.Format("Slow-down window of {0}s ended at time scale {1:F2}", _slowDownTime, GameTime.TimeScale));
+                }
+
+                bool isAiming = playerCam.IsAiming;
+                bool aimReleased = _wasAiming && !isAiming;
+                _wasAiming = isAiming;
+
                 // When the player is not aiming, time snaps straight back to 1 and the feedback is
                 // dropped. The timer keeps running meanwhile.
-                if (!playerCam.IsAiming)
+                if (!isAiming)
                 {
+                    if (aimReleased && GameTime.TimeScale < 1f)
+                    {
+                        LogDiagnostic(string.Format("Aim released at {0:F2}s elapsed (window {1}s): time scale snapped from {2:F2} to 1",
+                            _timeElapsed, _slowDownTime, GameTime.TimeScale));
+                    }
+
                     GameTime.TimeScale = 1;
 
                     if (_isShowingFeedback)
